On the 3v3 big map, a hero that steps out of sight disappears at the next refresh, so a player who glances over a moment later has no idea where that hero was last seen. We want an option to keep a hero's icon at its last seen spot for a chosen number of seconds, visibly different from a live icon. It must never follow the hero's real movement while unseen, and it must go when the hero dies. The option is off unless a caller sets LastSeenSeconds on the map. Other icon types keep their current behaviour.

The refresh decides everything about an icon's visibility from two facts of the present moment. It places the icon through _SetActorInfo, asks RoleInOneSightMgr whether the actor is in sight, forces that answer to false for a gold stage of a non-friendly team, and then calls role.SetActive with isInSight && actor.Alive.Value. Nothing is kept from one refresh to the next, so as soon as the sight answer turns false the icon is gone, and with it the one thing a player wants to know: where that hero just was.

The icon object itself survives being hidden, and it is tempting to think that the last position therefore survives too. It does not. _SetActorInfo runs before the sight check and runs regardless of its result, so a hidden icon keeps following the live transform. Simply leaving the icon active for a few more seconds would track an unseen enemy through the fog, which is worse than showing nothing. The position has to be recorded while the hero is in sight and put back while it is not.

So I keep a small record per actor: the icon's map position and the time it was seen. The records live in a dictionary keyed by InstanceID, the same key that mDicRole uses. Storing the position, rather than skipping the move and trusting whatever the transform holds, also means that an icon which has to be rebuilt in the meantime still lands on the right spot and not on the map origin.

I leave the _SetActorInfo call where it is and let the remembered position overwrite the result afterwards. Both assignments happen within one pass of the loop, so the live position is never what the map displays for an unseen hero. The alternative is to make the move conditional on sight, but that changes the path for every role type, including types that have nothing to do with this option. An overwrite that only happens for a remembered main role is narrower.

Only EACTORROLETYPE.MAINROLE takes part. Towers and crystals do not wander, so a last seen position says nothing new about them, and the gold stage has its own rule that hides it for the other side. Since the new step checks roleType first, the forced false for a hostile gold stage still leads straight to a hidden icon, and no record of it is ever made.

The setting is a public property in seconds, LastSeenSeconds, which starts at zero. Zero or less means that no hero is remembered, so the visibility expression reduces to the present one. The callers I know of, in the joystick code, only reach the map through BattleBigMap_3V3.Instance to call WarningSight, and that method is untouched. A caller that wants the option can set the property on the same Instance.

A remembered icon must not be mistaken for a live one. Fading it is the obvious idea, but the widgets belong to the icon prefab, and writing an alpha over all of them and later restoring it would mean knowing what each one had before. Scale is safer, because this class already sets it itself: a main role icon gets 0.3 on x and y when it is created. I name that value and add a second one of 0.2, so a remembered hero is drawn at two thirds of the normal size.

The scale needs restoring in every way out of the remembered state: the hero comes back into sight, the time runs out, or somebody sets the option to zero while a small icon is showing. I handle that once, at the start of the step, by putting the normal scale back if the icon currently has the remembered one. An icon that was never shrunk is not written to at all, so with the option off the step changes no transform.

Take a caller that sets LastSeenSeconds to 3, and a hero whose icon is at (20, 10, 0) when it is last seen at time 10. At time 11 the hero is unseen and its live map position is (24, 10, 0). Under the present lines the icon is moved to (24, 10, 0) and deactivated, so the player sees nothing. Under the new lines the icon ends up at (20, 10, 0), at scale 0.2, and stays active.

The same hero at time 13 gives a difference of exactly 3, which is not greater than the limit, so the icon is still there. At 13.1 the record is dropped and the icon is deactivated. If the hero is spotted again at time 12 instead, the icon returns to scale 0.3, sits at the live position, and the record is replaced with the new position and time. With LastSeenSeconds at 0, time 11 gives the hidden icon of today.

Death needs attention in two places. The final condition still requires actor.Alive.Value, so a dead hero cannot be shown, but its record would outlive it, and a quick revival out of sight could bring up an icon where the hero stood before it died. _HideDeadRole already looks for actors that are dead or missing from the manager, so dropping the record there fits. _OnActorDead drops it as well, which covers a death that is announced while the map is closed and not refreshing, provided the base class still delivers the event then; that has to be checked.

Records are only written by a refresh, so they only describe what the map itself saw. If the map is closed and opened again within the limit, a hero may be shown where it was at the last refresh before closing, even though it was seen elsewhere in between. I accept that: the age limit still applies, the spot is a genuine sighting, and keeping the records up to date while the map is hidden would need a refresh path outside this component. The property's comment says so, so that nobody expects more from it.

The cost is small. Each main role adds a scale comparison and a dictionary access or two per refresh, and the records are replaced in place, so there is at most one per actor. Dropping a record inside the _HideDeadRole loop is safe, because that loop enumerates mDicRole and the records are in a separate dictionary. The comment at the top says that an icon is shown only while its actor is in sight and alive, which stops being the full truth, so it has to mention the option.

A test should first pin down the default: with LastSeenSeconds untouched, an unseen hero is inactive at the very next refresh. With a limit of 3 it should move the hero while unseen and check that the icon's localPosition stays at the recorded value, that the scale is the smaller one, and that the icon is inactive once more than 3 seconds have passed. Further cases are a return to sight restoring the scale, setting the option to zero while a remembered icon is up, a death followed by an unseen revival showing nothing, and an unseen tower that stays hidden whatever the limit is.

@@ -5,7 +5,9 @@
  * then hides the object. OnEnable refreshes at once, and Update then refreshes about every 0.1
  * seconds. Each refresh creates the icons that are missing, keyed by actor InstanceID in mDicRole,
  * moves them from world to map coordinates, and shows an icon only while its actor is in sight and
- * alive. Alarm events move a sight marker that is created on the first alarm, and WarningSight
+ * alive. When LastSeenSeconds is above zero, a living main role that drops out of sight keeps a
+ * smaller icon at its last seen spot for that long.
+ * Alarm events move a sight marker that is created on the first alarm, and WarningSight
  * switches its tint between red and white.
  */
 using UnityEngine;
@@ -34,6 +36,36 @@
     /// Minimum seconds between two refreshes in Update.
     /// </summary>
     private const float ELAPSE_TIME = 0.1f;
+
+    /// <summary>
+    /// Scale of a main role icon whose actor is in sight.
+    /// </summary>
+    private static readonly Vector3 MAIN_ROLE_SCALE = new Vector3(0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Scale of a main role icon that only marks where its actor was last seen.
+    /// </summary>
+    private static readonly Vector3 REMEMBERED_ROLE_SCALE = new Vector3(0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// Where and when a main role was last seen by a refresh of this map.
+    /// </summary>
+    private struct Sighting
+    {
+        // Local position of the icon under the map root, not a world position.
+        public Vector3 mapPosition;
+        public float seenAt;
+    }
+
+    // Last sighting of each main role, keyed by actor InstanceID. Filled only while
+    // LastSeenSeconds is above zero.
+    private Dictionary<int, Sighting> mDicSighting = new Dictionary<int, Sighting>();
+
+    /// <summary>
+    /// Seconds for which a main role that dropped out of sight stays marked at its last seen spot.
+    /// Zero or less turns this off, and the icon is then hidden as soon as its actor is unseen.
+    /// Sightings are recorded only by refreshes, so nothing new is recorded while the map is closed.
+    /// </summary>
+    public float LastSeenSeconds { get; set; }
     #endregion
 
     #region ------------------- Unity Api --------------------------
@@ -155,7 +187,14 @@
                 {
                     isInSight = false;
                 }
-                role.SetActive(isInSight && actor.Alive.Value);
+                // The icon has just been moved to the live position. For a remembered main role
+                // this puts it back to the last seen spot, so unseen movement is never shown.
+                bool isRemembered = false;
+                if (roleType == EACTORROLETYPE.MAINROLE)
+                {
+                    isRemembered = _UpdateSighting(actor.InstanceID, roleTransform, isInSight);
+                }
+                role.SetActive((isInSight || isRemembered) && actor.Alive.Value);
             }
         }
         // Icons whose actors were not in this refresh's list are hidden here as well.
@@ -204,6 +243,8 @@
         DynamicCharactor actor = sender as DynamicCharactor;
         if (actor == null)
             return;
+        // A revived actor must not be marked at a spot from before its death.
+        mDicSighting.Remove(actor.InstanceID);
         // Only towers are hidden at the moment of death. Other icons are hidden by the next
         // refresh.
         if (actor.staticData.RoleType == EACTORROLETYPE.TOWER && mDicRole.ContainsKey(actor.InstanceID))
@@ -306,7 +347,7 @@
                 BattleDynamicAtlas = TSingleton<DynamicAtlas>.GetInstance().GetAtlas(UIPrefabManager.UIDefine["BattleDynamicAtlas"]);
             }
 
-            role.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+            role.transform.localScale = MAIN_ROLE_SCALE;
             CombatCharInfo combat_char_info = CombatDataRemoteManager.GetInstance().GetCombatCharByHeroInstanceID(actor.InstanceID);
             string iconName = string.Empty;
             // With no combat record, iconName stays empty.
@@ -392,6 +433,45 @@
             }
         }
     }
+    /// <summary>
+    /// Records a main role that is in sight, or moves the icon of an unseen one to its last seen
+    /// spot. Returns true only when the icon marks such a remembered spot.
+    /// </summary>
+    private bool _UpdateSighting(int instanceID, Transform mapRoleTrans, bool isInSight)
+    {
+        // Every way out of the remembered state passes here, so the normal size is restored once
+        // at the start. Icons that were never shrunk are left alone.
+        if (mapRoleTrans.localScale == REMEMBERED_ROLE_SCALE)
+            mapRoleTrans.localScale = MAIN_ROLE_SCALE;
+
+        if (LastSeenSeconds <= 0.0f)
+        {
+            mDicSighting.Remove(instanceID);
+            return false;
+        }
+
+        Sighting sighting;
+        if (isInSight)
+        {
+            sighting.mapPosition = mapRoleTrans.localPosition;
+            sighting.seenAt = Time.time;
+            mDicSighting[instanceID] = sighting;
+            return false;
+        }
+
+        if (!mDicSighting.TryGetValue(instanceID, out sighting))
+            return false;
+
+        if (Time.time - sighting.seenAt > LastSeenSeconds)
+        {
+            mDicSighting.Remove(instanceID);
+            return false;
+        }
+
+        mapRoleTrans.localPosition = sighting.mapPosition;
+        mapRoleTrans.localScale = REMEMBERED_ROLE_SCALE;
+        return true;
+    }
     private void _HideDeadRole()
     {
         foreach (var pairs in mDicRole)
@@ -400,6 +480,8 @@
             // An actor that is missing from the manager counts as dead, so its icon is hidden.
             if (actor == null || !actor.Alive.Value)
             {
+                // Its last sighting goes too, so it cannot reappear there after a revival.
+                mDicSighting.Remove(pairs.Key);
                 pairs.Value.SetActive(false);
             }
         }
